Assigning an Id to an ElsterPool that disagrees with the loaded reference object sends listeners misleading PropertyChanged events: the Id is announced several times, handlers read the old Id or 0, and the first runs before Changed is set. An assignment equal to the stored Id is ignored even when the loaded object carries another Id. The Set methods, when asked to notify, never announce a changed Id.

For all five references, each affected property should be announced once, with Id, reference, Loaded flag and Changed already final. A disagreeing object must always be dropped. Requested Set notifications should include a changed Id.

I start with what MandantId does today when a loaded object is in the way. The setter writes _mandantId, raises "MandantId", sets Changed, and only then looks at whether _mandant carries a different Id. If it does, it assigns null through the public Mandant property, clears MandantLoaded, writes _mandantId a second time and raises "MandantId" again. The other four references, Sachbearbeiter, SperreSb, BemerkungSb and Bundesland, follow the same sequence with their own fields.

A concrete case shows the cost. Say the loaded Mandant has Id 5, _mandantId is 5, and a caller writes MandantId = 7. The field becomes 7 and the first "MandantId" event goes out, but the object with Id 5 is still held. Since a loaded object's Id takes precedence over the field when the Id is read, a handler that reads MandantId at this moment gets 5, which is the value it already had.

Then the nested assignment runs. As the comment in the setter says, setting Mandant to null re-enters MandantId with 0, so _mandantId becomes 0 and a second "MandantId" event is raised, followed by "Mandant". Handlers of both read 0, an Id nobody assigned. Finally the field is set back to 7 and a third "MandantId" event goes out. The end state is right, but a listener passes through 5 and 0 before it sees 7.

That matters for any listener that acts on the value it reads. A form that looks up a name for the Id would probably look up 5, then 0, then 7, and one that reacts to "Mandant" would find the Id at 0 and treat the entry as having no Mandant. No later "Mandant" event corrects that second listener, because the last event names only "MandantId".

The order of Changed is a smaller problem of the same kind. The first event goes out before this.Changed = true, so a handler that checks Changed can find an entry that already holds a new Id and still claims to be unmodified. If such a handler throws, the assignment ends there, with the new Id stored and Changed never set by it.

The early return has a gap too. It compares the new value only with _mandantId, while the object's own Id may have moved on since the field was written. Suppose an unsaved object with Id 0 is assigned and later receives Id 5. The field is still 0 and the object says 5. Writing MandantId = 0 to clear the link returns at once, and the object stays attached.

The cure is to decide first, store everything second and notify last. A local dropObject records whether a loaded object disagrees with the new value. The setter returns early only when the field already matches and no object has to go. Otherwise it writes the Id, clears the reference field and the Loaded flag if needed, and sets Changed. Only after that does it raise the Id event, and the reference event if an object was dropped.

With the same inputs, object Id 5 and MandantId = 7, the new setter stores 7, sets _mandant to null, MandantLoaded to false and Changed to true. It then raises "MandantId" once and "Mandant" once, and a handler of either reads 7 and a null reference. In the stale case, object Id 5 with field 0 and MandantId = 0, dropObject is true, so the object goes and both events are raised. Writing 5 to an entry whose object and field both say 5 still does nothing.

I considered keeping the nested Mandant = null and suppressing its events with a guard flag. That would need an extra state field per reference in a serializable class, and the intermediate 0 would still be written and then repaired. Clearing the private field directly removes the intermediate state instead of hiding it. The price is that a subclass overriding the Mandant setter is no longer called on this path, so it still has to be checked that no subclass relies on that.

I keep the Id event ahead of the reference event, which is the relative order of the nested call today. What disappears is the trailing Id event. Since all state is final before the first event, the order no longer affects what a handler reads. A handler that loads the matching object during the Id event is also safe: the reference event that follows then simply announces the object now in place.

The Set methods have the complementary gap. SetMandant writes _mandant and _mandantId directly, and with raisePropertyChanged set to true it raises only "Mandant". If the call replaces a Mandant with Id 5 by one with Id 7, anything bound to MandantId is never told. So when notification is requested, I also want the Id event if the Id has really changed, and it goes first, as in the setter.

To judge that, SetMandant has to know the Id that was in effect before the call, which is the old object's Id if one was loaded and the field otherwise. Going from bare Id 5 to the object with Id 5, which is the typical load, gives 5 on both sides, so only "Mandant" is raised as today. I read the private fields rather than the virtual property, because a subclass might load the object in its getter and call SetMandant from there. With raisePropertyChanged false the methods stay silent, and in no case do they touch Changed.

From what I know of the program, neighbouring classes such as ElsterPoolLog hold an ElsterPool and read its Id, and DokumentReflector reads its Mandant. None of that depends on the event sequence, and no signature changes. Listeners that count Id events, or that rely on the extra one at the end, would notice a difference, though I think that is unlikely, since the early ones carry wrong values.

A test should subscribe to PropertyChanged and record, for each event, its name together with the Id, the reference and Changed as read inside the handler. For object Id 5 and new Id 7 it should expect exactly "MandantId" and "Mandant", each seeing 7, null and true. Further cases are the stale field with a write of 0, a bare Id change that raises only the Id event, and SetMandant with an equal Id, a different Id, null and no notification. All five references need the same cases, because each carries its own copy of the logic.

@@ -558,52 +558,45 @@
             }
             set
             {
-                // The test uses the stored field, not the getter, so writing the loaded object's
-                // current Id can still pass when the field differs.
-                if (_mandantId == value)
+                // A loaded object whose Id disagrees with the new value has to go. The stored
+                // field alone cannot decide this, because the object's Id may have changed since
+                // the field was written.
+                bool dropObject = _mandant != null && _mandant.Id != value;
+                if (_mandantId == value && !dropObject)
                     return;
 
-
-
+                // The reference is cleared through its field, not through the public setter, which
+                // would reset the Id to 0 and raise events for that intermediate state.
                 _mandantId = value;
-                // Handlers run before Changed is set to true.
+                if (dropObject)
+                {
+                    _mandant = null;
+                    MandantLoaded = false;
+                }
+                this.Changed = true;
+
+                // Events come last, so every handler sees the final state. Worked example with a
+                // loaded object of Id 5 and MandantId = 7: "MandantId" and "Mandant" are raised
+                // once each, and both handlers read Id 7 and a null Mandant.
                 OnPropertyChanged("MandantId");
-                this.Changed = true;
-
-
-
-                // Worked example with a loaded object of Id 5 and MandantId = 7: the field becomes
-                // 7, then this branch sees 5 != 7 and detaches the object. Writing 5 leaves the
-                // object in place.
-                if (_mandant != null && _mandant.Id != value)
-                {
-
-
-
-                    // Goes through the public setter. That sets Changed, raises "Mandant" and
-                    // re-enters MandantId with 0, which overwrites _mandantId with 0 and raises
-                    // another "MandantId" event.
-                    Mandant = null;
-                    MandantLoaded = false;
-                    // Puts back the Id that the nested call reset to 0. The end state is Mandant
-                    // null, MandantId 7 and MandantLoaded false.
-                    _mandantId = value;
-
-                    // Raised again because listeners last saw the value 0 from the nested call.
-                    OnPropertyChanged("MandantId");
-                }
+                if (dropObject)
+                    OnPropertyChanged("Mandant");
             }
         }
 
 
 
         /// <summary>
-        /// Sets the reference and its Id field directly: no equality test, no Changed flag, no
-        /// MandantId event, and MandantLoaded is left untouched. "Mandant" is raised only when
-        /// raisePropertyChanged is true. Null gives Id 0.
+        /// Sets the reference and its Id field directly: no equality test, no Changed flag, and
+        /// MandantLoaded is left untouched. Events are raised only when raisePropertyChanged is
+        /// true: "MandantId" if the Id differs from the previous one, then always "Mandant". Null
+        /// gives Id 0.
         /// </summary>
         protected internal void SetMandant(DrariRia.Mandant value, bool raisePropertyChanged)
         {
+            // The Id in effect so far; a loaded object's Id wins over the stored field.
+            long previousId = _mandant != null ? _mandant.Id : _mandantId;
+
             _mandant = value;
 
             if (value == null)
@@ -611,7 +604,11 @@
             else _mandantId = value.Id;
 
             if (raisePropertyChanged)
+            {
+                if (_mandantId != previousId)
+                    OnPropertyChanged("MandantId");
                 OnPropertyChanged("Mandant");
+            }
         }
 
 
@@ -645,42 +642,36 @@
             }
             set
             {
-                // Same sequence as MandantId. When a loaded object's Id differs from the new
-                // value, the object is detached through the public setter, which resets the field
-                // to 0, and the new Id is then restored.
-                if (_sachbearbeiterId == value)
+                // Same sequence as MandantId: a loaded object whose Id differs from the new value
+                // is dropped, and the events are raised once everything is stored.
+                bool dropObject = _sachbearbeiter != null && _sachbearbeiter.Id != value;
+                if (_sachbearbeiterId == value && !dropObject)
                     return;
 
-
-
                 _sachbearbeiterId = value;
+                if (dropObject)
+                {
+                    _sachbearbeiter = null;
+                    SachbearbeiterLoaded = false;
+                }
+                this.Changed = true;
+
                 OnPropertyChanged("SachbearbeiterId");
-                this.Changed = true;
-
-
-
-                if (_sachbearbeiter != null && _sachbearbeiter.Id != value)
-                {
-
-
-
-                    Sachbearbeiter = null;
-                    SachbearbeiterLoaded = false;
-                    _sachbearbeiterId = value;
-
-                    OnPropertyChanged("SachbearbeiterId");
-                }
+                if (dropObject)
+                    OnPropertyChanged("Sachbearbeiter");
             }
         }
 
 
 
         /// <summary>
-        /// Direct assignment like SetMandant: Changed is not touched and "Sachbearbeiter" is raised
-        /// only on request.
+        /// Direct assignment like SetMandant: Changed is not touched, and "Sachbearbeiter" and a
+        /// changed "SachbearbeiterId" are raised only on request.
         /// </summary>
         protected internal void SetSachbearbeiter(DrariRia.SbBase value, bool raisePropertyChanged)
         {
+            long previousId = _sachbearbeiter != null ? _sachbearbeiter.Id : _sachbearbeiterId;
+
             _sachbearbeiter = value;
 
             if (value == null)
@@ -688,7 +679,11 @@
             else _sachbearbeiterId = value.Id;
 
             if (raisePropertyChanged)
+            {
+                if (_sachbearbeiterId != previousId)
+                    OnPropertyChanged("SachbearbeiterId");
                 OnPropertyChanged("Sachbearbeiter");
+            }
         }
 
 
@@ -721,40 +716,35 @@
             }
             set
             {
-                // Same sequence as MandantId: store, raise, mark Changed, and detach a loaded
-                // object whose Id differs, then restore the Id.
-                if (_sperreSbId == value)
+                // Same sequence as MandantId: store the Id, drop a loaded object whose Id differs,
+                // mark Changed, then raise the events.
+                bool dropObject = _sperreSb != null && _sperreSb.Id != value;
+                if (_sperreSbId == value && !dropObject)
                     return;
 
-
-
                 _sperreSbId = value;
+                if (dropObject)
+                {
+                    _sperreSb = null;
+                    SperreSbLoaded = false;
+                }
+                this.Changed = true;
+
                 OnPropertyChanged("SperreSbId");
-                this.Changed = true;
-
-
-
-                if (_sperreSb != null && _sperreSb.Id != value)
-                {
-
-
-
-                    SperreSb = null;
-                    SperreSbLoaded = false;
-                    _sperreSbId = value;
-
-                    OnPropertyChanged("SperreSbId");
-                }
+                if (dropObject)
+                    OnPropertyChanged("SperreSb");
             }
         }
 
 
 
         /// <summary>
-        /// Direct assignment without Changed; null gives Id 0.
+        /// Direct assignment without Changed; null gives Id 0. Events as in SetMandant.
         /// </summary>
         protected internal void SetSperreSb(DrariRia.SbBase value, bool raisePropertyChanged)
         {
+            long previousId = _sperreSb != null ? _sperreSb.Id : _sperreSbId;
+
             _sperreSb = value;
 
             if (value == null)
@@ -762,7 +752,11 @@
             else _sperreSbId = value.Id;
 
             if (raisePropertyChanged)
+            {
+                if (_sperreSbId != previousId)
+                    OnPropertyChanged("SperreSbId");
                 OnPropertyChanged("SperreSb");
+            }
         }
 
 
@@ -795,40 +789,35 @@
             }
             set
             {
-                // Same sequence as MandantId, including the detach-and-restore step when a loaded
-                // object's Id differs from the new value.
-                if (_bemerkungSbId == value)
+                // Same sequence as MandantId, including the drop of a loaded object whose Id
+                // differs from the new value.
+                bool dropObject = _bemerkungSb != null && _bemerkungSb.Id != value;
+                if (_bemerkungSbId == value && !dropObject)
                     return;
 
-
-
                 _bemerkungSbId = value;
+                if (dropObject)
+                {
+                    _bemerkungSb = null;
+                    BemerkungSbLoaded = false;
+                }
+                this.Changed = true;
+
                 OnPropertyChanged("BemerkungSbId");
-                this.Changed = true;
-
-
-
-                if (_bemerkungSb != null && _bemerkungSb.Id != value)
-                {
-
-
-
-                    BemerkungSb = null;
-                    BemerkungSbLoaded = false;
-                    _bemerkungSbId = value;
-
-                    OnPropertyChanged("BemerkungSbId");
-                }
+                if (dropObject)
+                    OnPropertyChanged("BemerkungSb");
             }
         }
 
 
 
         /// <summary>
-        /// Direct assignment without Changed; null gives Id 0.
+        /// Direct assignment without Changed; null gives Id 0. Events as in SetMandant.
         /// </summary>
         protected internal void SetBemerkungSb(DrariRia.SbBase value, bool raisePropertyChanged)
         {
+            long previousId = _bemerkungSb != null ? _bemerkungSb.Id : _bemerkungSbId;
+
             _bemerkungSb = value;
 
             if (value == null)
@@ -836,7 +825,11 @@
             else _bemerkungSbId = value.Id;
 
             if (raisePropertyChanged)
+            {
+                if (_bemerkungSbId != previousId)
+                    OnPropertyChanged("BemerkungSbId");
                 OnPropertyChanged("BemerkungSb");
+            }
         }
 
 
@@ -869,40 +862,36 @@
             }
             set
             {
-                // Same sequence as MandantId, including the detach-and-restore step when a loaded
-                // object's Id differs from the new value.
-                if (_bundeslandId == value)
+                // Same sequence as MandantId, including the drop of a loaded object whose Id
+                // differs from the new value.
+                bool dropObject = _bundesland != null && _bundesland.Id != value;
+                if (_bundeslandId == value && !dropObject)
                     return;
 
-
-
                 _bundeslandId = value;
+                if (dropObject)
+                {
+                    _bundesland = null;
+                    BundeslandLoaded = false;
+                }
+                this.Changed = true;
+
                 OnPropertyChanged("BundeslandId");
-                this.Changed = true;
-
-
-
-                if (_bundesland != null && _bundesland.Id != value)
-                {
-
-
-
-                    Bundesland = null;
-                    BundeslandLoaded = false;
-                    _bundeslandId = value;
-
-                    OnPropertyChanged("BundeslandId");
-                }
+                if (dropObject)
+                    OnPropertyChanged("Bundesland");
             }
         }
 
 
 
         /// <summary>
-        /// Direct assignment without Changed; "Bundesland" is raised only on request.
+        /// Direct assignment without Changed; "Bundesland" and a changed "BundeslandId" are raised
+        /// only on request.
         /// </summary>
         protected internal void SetBundesland(DrariRia.Bundesland value, bool raisePropertyChanged)
         {
+            long previousId = _bundesland != null ? _bundesland.Id : _bundeslandId;
+
             _bundesland = value;
 
             if (value == null)
@@ -910,7 +899,11 @@
             else _bundeslandId = value.Id;
 
             if (raisePropertyChanged)
+            {
+                if (_bundeslandId != previousId)
+                    OnPropertyChanged("BundeslandId");
                 OnPropertyChanged("Bundesland");
+            }
         }
 
 
